On the group mass update page, an HTS code from an earlier selection can leak into the current one. Choosing Mexico as the country can write the previous country's code into the fraction catalog. Applying a new country with a blank code keeps the old fraction and pairs it with that country. Switching groups can leave another group's code in the tariff link. Choosing a country must not write to the catalog. A missing country or blank code must be saved as no code. If the code cannot be resolved, Apply must stop and show the error.

The page has two ways of entering an HTS code. In lookup mode the code is shown in lblHTSCodeValue, and in manual mode it is typed into txtHTSCode. According to its own summary, getObjMaterialGroupTarifa takes the code from the textbox in manual mode and from the label in lookup mode, and then looks the code up for the selected country. All the faults here come from a code, or a fraction id, that outlives the country or group it was chosen for.

The worst case is in the country handler. In the branch that ends with activarControlesTarifa(true), the handler shows the group's stored code, builds a fresh MaterialGroupTarifa and passes it to getObjMaterialGroupTarifa just to read IdUMT. That method does more than read the form: it inserts a missing fraction, and it replaces the description of an existing one when the description box has text and is editable. A change of dropdown selection can therefore write to the catalog.

The order of the calls makes this worse, because the method runs before activarControlesTarifa(true) switches the mode. If the user comes from a manual-entry country, the textbox is still the active source and still holds that country's code. Suppose it holds 8409.91, the user picks Mexico, and the group has no stored row for Mexico. The label, link and description are cleared, but getObjMaterialGroupTarifa reads 8409.91 with Mexico as the country and inserts it there if it is missing. If the group does have a Mexican row and 8409.91 also exists for Mexico, that fraction can receive the description of a different code.

The handler gains nothing from the call. IdUMT is parsed from ddlTUM, and a positive value is then assigned back to ddlTUM.SelectedValue, so the selection ends where it started. I considered moving activarControlesTarifa(true) ahead of the call, which would make it read the label, but choosing a country would still trigger catalog work for no benefit. The right fix is to drop the call and the assignment. With the same input, the new handler shows an empty code in lookup mode, writes nothing and leaves the unit selection alone.

The second fault is in the save path. The summary of getObjMaterialGroupTarifa says that an exception leaves IdFraccion as it was, and the same happens when the country is the placeholder or the code is empty, because the lookup is skipped. In the update branch of Apply, the object passed in is the group's stored configuration, so its old IdFraccion survives next to a newly assigned IdPais.

Take a stored configuration with IdFraccion 400 and country 10. The user picks country 20, leaves the code blank and applies. Today the object goes to UpdateGroupTariffConfiguration with fraction 400 and country 20. The next guard only checks that both ids are positive, so it also passes, and the group's per-country HTS row for country 20 probably receives a code that belongs to country 10. With the new code, IdFraccion is -1 unless the lookup or insert supplies a value, so the configuration is saved without a code and the guard is false.

I use -1 because showGroup already treats an IdFraccion of -1 as a group without a code, and the dropdown placeholders use the same value. The reset goes at the start of getObjMaterialGroupTarifa, so it covers both the insert and the update branch. I still have to check that InsertGroupTariffConfiguration and UpdateGroupTariffConfiguration accept -1 for the fraction. They probably do, since showGroup expects to read that value back.

One consequence deserves attention. Blanking the code while keeping the same country now clears the fraction in the group's configuration, where before the old one was silently kept. That is what the form shows the user, so I consider it correct. I don't delete any per-country HTS row the group already has. A blank code only means that this configuration carries none, and removing rows would be a separate decision.

The exception path needs its own answer. The catch block puts ex.Message in lblMessages and returns normally, so Apply goes on to save a configuration whose code was never resolved. Resetting to -1 alone would turn a failed lookup into an erased code, which is no better. So getObjMaterialGroupTarifa returns a bool, and both branches of Apply return before saving when it is false. The message is set to red in the catch block, so that it reads as an error. A failure while updating the description of an existing fraction takes the same path, so it also stops the save.

The third fault is on the display side. In showGroup, a configuration for country 193 puts its code in lblHTSCodeValue but never touches lnkFraccion, although the country handler fills both. If the link holds group A's code and the user picks group B with a Mexican code, the label shows B's code and the link still shows A's. When the new group has no configuration at all, the textbox and description are cleared but the label and the link are not.

I could add the missing assignments to each branch, but these branches drifted apart precisely because each one sets its own subset of controls. Instead I add one private method, mostrarFraccion, next to activarControlesTarifa. It takes the code, the description and the mode, fills the controls of the active mode, empties those of the other mode and then calls activarControlesTarifa. Both branches of showGroup and both branches of the country handler use it. The control that is not in use can then no longer keep an earlier code.

Some details stay as they are. The link's HRef is cleared only in manual mode, because the lookup branch of the handler does not touch it today. The manual branch still returns ddlTUM to -1. In showGroup, lookup mode still depends on country value 193, while the handler keeps its own test. activarControlesTarifa is public and keeps its signature, and getObjMaterialGroupTarifa is private, so its new return type affects no other class.

If the user sets the country back to the placeholder, the handler does not clear the code on screen. Saving in that state now stores no fraction, instead of keeping the old one with country -1. A module test requests the page with a plain GET. That request probably never reaches the selection and Apply handlers, so it should get the same response as today.

Tests should pin down the writes first. Switching from a manual country with 8409.91 in the textbox to Mexico must leave the fraction catalog unchanged, with and without a stored row for the group. Applying country 20 with a blank code over a stored pair of 400 and 10 must save IdFraccion as -1 and create no row for country 20. A lookup that throws must leave the stored configuration untouched and show its message. Finally, moving between a group with a Mexican code, one with a manual code and one without a configuration must leave the label, the link and the textbox showing only the current group's code.

@@ -157,6 +157,22 @@
             ddlTUM.Enabled = !band; 
         }
         /// <summary>
+        /// Shows a code and its description in the given entry mode, where true is the lookup mode
+        /// of activarControlesTarifa. Only the controls of that mode receive the code and those of
+        /// the other mode are emptied, so a code from an earlier country or group never stays
+        /// behind.
+        /// </summary>
+        private void mostrarFraccion(string fraccion, string descripcion, bool band)
+        {
+            txtHTSCode.Text = band ? string.Empty : fraccion;
+            lblHTSCodeValue.Text = band ? fraccion : string.Empty;
+            lnkFraccion.InnerText = band ? fraccion : string.Empty;
+            if (!band)
+                lnkFraccion.HRef = string.Empty;
+            txtHTSDescription.Text = descripcion;
+            activarControlesTarifa(band);
+        }
+        /// <summary>
         /// Fills all dropdowns before LoadTable; the group list then has the -1 placeholder first
         /// and selected, so the grid is bound empty until a group is chosen.
         /// </summary>
@@ -340,30 +356,14 @@
                 ddlTypeOfMaterial.SelectedValue = materialGroupTarifa.IdTipoMaterial.ToString();
                 ddlUSMaterialType.SelectedValue = materialGroupTarifa.IdPartType.ToString();
                 ddlTypeOfMaterialML.SelectedValue = materialGroupTarifa.IdTipoMaterialML.ToString();
-                // An IdFraccion of -1 means the group has no code, and then all three code fields
-                // are cleared. Otherwise the code goes to the label when country value 193 is
-                // selected and to the textbox for any other country, matching the mode applied
-                // right after.
+                // Country value 193 uses the lookup mode and any other country the manual one. An
+                // IdFraccion of -1 means the group has no code, and then the code fields are
+                // cleared.
+                bool band = ddlCountry.SelectedValue == "193";
                 if (materialGroupTarifa.IdFraccion != -1)
-                {
-                    txtHTSDescription.Text = materialGroupTarifa.DescFraccion;
-                    if (ddlCountry.SelectedValue == "193")
-                    {
-                        lblHTSCodeValue.Text = materialGroupTarifa.Fraccion;
-                    }
-                    else
-                    {
-                        txtHTSCode.Text = materialGroupTarifa.Fraccion;
-                    }                    
-                }
+                    mostrarFraccion(materialGroupTarifa.Fraccion, materialGroupTarifa.DescFraccion, band);
                 else
-                {
-                    txtHTSCode.Text = "";
-                    txtHTSDescription.Text = "";
-                    lblHTSCodeValue.Text = "";
-                }                
-
-                activarControlesTarifa(ddlCountry.SelectedValue == "193");
+                    mostrarFraccion(string.Empty, string.Empty, band);
                 lnkSummaryHTS.Visible = true; 
                 // The summary link opens a client-side popup for this group id, for example
                 // OpenPopHTSSummary(12) for group 12.
@@ -375,10 +375,8 @@
                 ddlTUM.SelectedValue = "-1";
                 ddlTypeOfMaterial.SelectedValue = "-1";
                 ddlTypeOfMaterialML.SelectedValue = "-1";
-                txtHTSDescription.Text = "";
-                txtHTSCode.Text = "";
                 ddlUSMaterialType.SelectedValue = "-1";
-                activarControlesTarifa(false);
+                mostrarFraccion(string.Empty, string.Empty, false);
                 lnkSummaryHTS.Visible = false;
             }            
             // The related-parts grid is rebound for the group whether or not a configuration was
@@ -460,8 +458,10 @@
                 objMaterialGroupTarifa = new SupplyTrack.Objects.MaterialGroupTarifa();
                 objMaterialGroupTarifa.IdMaterialGroup = int.Parse(ddlGroup.SelectedValue);
                 // Fills the new object from the form; this may also insert a new fraction record
-                // and set IdFraccion from it.
-                getObjMaterialGroupTarifa(ref objMaterialGroupTarifa);
+                // and set IdFraccion from it. If the code could not be resolved, the error is
+                // already in lblMessages and no configuration is saved.
+                if (!getObjMaterialGroupTarifa(ref objMaterialGroupTarifa))
+                    return;
                 objMaterialGroupTarifaBLL.InsertGroupTariffConfiguration(objMaterialGroupTarifa);
 
                 // A group HTS row is written only when both the fraction and the country were
@@ -504,7 +504,10 @@
             }
             else
             {
-                getObjMaterialGroupTarifa(ref objMaterialGroupTarifa);
+                // As above, a code that could not be resolved leaves the stored configuration
+                // untouched.
+                if (!getObjMaterialGroupTarifa(ref objMaterialGroupTarifa))
+                    return;
                 objMaterialGroupTarifaBLL.UpdateGroupTariffConfiguration(objMaterialGroupTarifa);
 
                 if (objMaterialGroupTarifa.IdFraccion > 0 && objMaterialGroupTarifa.IdPais > 0)
@@ -710,10 +713,15 @@
         /// from the label in lookup mode. When a country and a non-empty code are both given, the
         /// code is looked up for that country and inserted with the form's description if missing.
         /// An existing one gets its description replaced only when the box has text and is
-        /// editable. Any exception is shown in lblMessages and leaves IdFraccion as it was.
-        /// </summary>
-        private void getObjMaterialGroupTarifa(ref SupplyTrack.Objects.MaterialGroupTarifa objMaterialGroupTarifa)
-        {
+        /// editable. Without a country or a code, IdFraccion is -1. Any exception is shown in
+        /// lblMessages and makes the method return false, and then the caller must not save the
+        /// configuration; otherwise it returns true.
+        /// </summary>
+        private bool getObjMaterialGroupTarifa(ref SupplyTrack.Objects.MaterialGroupTarifa objMaterialGroupTarifa)
+        {
+            // A stored configuration arrives with the fraction of its earlier country, which must
+            // not be kept next to the country selected now.
+            objMaterialGroupTarifa.IdFraccion = -1;
             SupplyTrack.Objects.LoginInfo lInfo = getLoginInfo();
             FraccionBLL fraccionBLL = new FraccionBLL(lInfo);
             Fraccion objFraccion = null;
@@ -761,8 +769,11 @@
                 catch (Exception ex)
                 {
                     lblMessages.Text = ex.Message;
-                }
-            }            
+                    lblMessages.ForeColor = Color.Red;
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// showGroup runs first because it rebinds the grid, whose footer actualizarServicio then
@@ -880,31 +891,16 @@
 
                     if (groupHTSCode != null)
                     {
-                        lblHTSCodeValue.Text = groupHTSCode.HTS;
-                        lnkFraccion.InnerText = groupHTSCode.HTS;
                         SupplyTrack.Objects.Fraccion objFraccion = new SupplyTrack.Objects.Fraccion();
                         // The description comes from the fraction record that the group's row
                         // references.
                         objFraccion = new SupplyTrack.BLL.FraccionBLL(getLoginInfo()).Select(groupHTSCode.IdHTSCode);
-                        txtHTSDescription.Text = objFraccion.Descripcion;
+                        mostrarFraccion(groupHTSCode.HTS, objFraccion.Descripcion, true);
                     }
                     else
                     {
-                        lblHTSCodeValue.Text = String.Empty;
-                        lnkFraccion.InnerText = String.Empty;
-                        txtHTSDescription.Text = String.Empty;
-                    }
-                    
-                    SupplyTrack.Objects.MaterialGroupTarifa objMaterialGroupTarifa = new SupplyTrack.Objects.MaterialGroupTarifa();
-                    // The form is read into a fresh configuration to get the unit of measure, and
-                    // a positive selection is kept. The same call also runs the fraction lookup or
-                    // insert in getObjMaterialGroupTarifa for the code it reads.
-                    getObjMaterialGroupTarifa(ref objMaterialGroupTarifa);
-                    if (objMaterialGroupTarifa != null && objMaterialGroupTarifa.IdUMT > 0)
-                    {
-                        ddlTUM.SelectedValue = objMaterialGroupTarifa.IdUMT.ToString();
-                    }
-                    activarControlesTarifa(true);
+                        mostrarFraccion(string.Empty, string.Empty, true);
+                    }
                 }
                 else
                 {
@@ -920,22 +916,17 @@
 
                     if (groupHTSCode != null)
                     {
-                        txtHTSCode.Text = groupHTSCode.HTS;
                         SupplyTrack.Objects.Fraccion objFraccion = new SupplyTrack.Objects.Fraccion();
                         objFraccion = new SupplyTrack.BLL.FraccionBLL(getLoginInfo()).Select(groupHTSCode.IdHTSCode);
-                        txtHTSDescription.Text = objFraccion.Descripcion;
+                        mostrarFraccion(groupHTSCode.HTS, objFraccion.Descripcion, false);
                     }
                     else
                     {
-                        txtHTSCode.Text = string.Empty;
-                        txtHTSDescription.Text = string.Empty;
-                    }                                        
+                        mostrarFraccion(string.Empty, string.Empty, false);
+                    }
                     // Countries outside the Mexico case use manual entry, and the unit of measure
                     // goes back to the placeholder.
-                    activarControlesTarifa(false);
                     ddlTUM.SelectedValue = "-1";
-                    lnkFraccion.InnerText = string.Empty;
-                    lnkFraccion.HRef = string.Empty;
                 }
             }
         }
